Tapping an active skill that can't be used right now does nothing at all: no callback, no sound, no movement. The button still accepts input, so the player can't tell a refused tap from one that missed. We want such a tap to get a short, silent visual answer on the button itself, noticeable on both the icon and the skill name, which then returns exactly to the normal unusable look. Quick repeated taps and status refreshes must not leave the button displaced or wrongly colored. Usable skills, and when the callbacks fire, must stay as they are.

The gap sits in OnTapped. Everything in that method is wrapped in a check of _canUse, and there is no other branch. When the skill is usable, the player hears either the select or the unselect sound and onTappedButton fires. When it isn't, the method falls straight through and nothing observable happens.

This isn't a case of input being switched off. UpdateStatus stores canUse and then sets enableInput to true whatever that value is. So a tap on an unusable skill does reach the button and is then dropped without a trace. Leaving input on looks deliberate, since long taps and releases are forwarded too, and reading about a skill you can't afford yet is probably a normal thing to do. I therefore don't want to solve this by disabling input.

The resting look of an unusable skill is a hidden light and a gray name. That tells the player something if they look closely, but it is the same before and after the tap. What is missing is a change in response to the finger. A small sideways shake of the icon is a widely understood "no", and turning the name red for a moment makes the answer noticeable even if a thumb covers the icon.

I considered a sound and decided against it. The two effects this method plays mean selecting and unselecting, and reusing either for a refusal would say the wrong thing. A dedicated effect would need an asset and a player method that I can't assume exist. Another option is to forward the refused tap to the owner through a callback. The battle view and the unit status cell both hold arrays of these buttons, so each would then probably have to build its own reaction. The button owns the icon and the label, so the answer belongs here, and the callback contract stays untouched.

I also don't want the answer to claim a reason. The button receives a plain boolean, not an explanation, so making the MP icons blink would suggest that MP is the problem when it may be something else. Shaking the skill icon and coloring the name stays honest about what the button knows.

For the mechanism I stay with what the class already does. Update advances a float by Time.deltaTime to pulse the light, so a second timer next to it fits and needs no coroutine or tween component. The whole state is a flag, the elapsed seconds and the icon's resting position. Using Time.deltaTime also means the motion slows or stops with the game's time scale, just as the pulse does.

The motion runs for 0.4 seconds with three full swings, and the reach starts from 8 local units and shrinks linearly to zero. Take a tap on an unusable skill and look 0.1 seconds later. Under the present lines the icon is where it was and the name is gray. Under the new ones progress is 0.25, the sine is at -1 and the remaining reach is 6, so the icon sits 6 units to the left of its rest position. The name is a quarter of the way from red (1, 0.3, 0.3) to gray, which is (0.875, 0.35, 0.35).

At 0.2 seconds the sine passes through zero, so the icon is momentarily back at rest while the name is halfway faded. Once the elapsed time reaches 0.4 seconds, the motion ends by assigning the stored position and plain gray directly, rather than trusting the curve to land there. A long frame that jumps past the end therefore finishes cleanly too, with no leftover fraction of a unit.

Repeated tapping is the case most likely to go wrong. If the resting position were read on every tap, a second tap in mid-swing would record a displaced icon as the new rest, and an impatient player could walk the icon across the button. So the position is recorded only when no motion is running. A second tap 0.1 seconds after the first resets the elapsed time to zero, which puts the icon back on the original position and the name at full red, and the motion plays again from there.

UpdateStatus is the other place that needs care, because it can probably be called at any moment during a battle. If the refreshed skill is usable, or is a different skill, the running answer no longer refers to anything on the button, so it has to stop before the new state is written. Doing this at the very top, before _master is replaced, also covers the null case: going from a skill to null counts as a change, so the icon is restored before the object is deactivated and doesn't reappear crooked later.

If the refresh brings the same skill and it is still unusable, the answer should carry on. Today that branch always writes gray, which would blank the red for a frame whenever the refresh lands after Update. I let the branch ask for the current unusable name color instead: gray when nothing is running, the faded red otherwise. The same helper serves the motion itself, so there is only one definition of that color. The skill comparison is by reference. If the master data hands out a fresh object for the same skill, the worst outcome is a motion that ends early, at rest.

The usable path needs no new behavior. I turn the check in OnTapped into an early exit for the refused case, and the remaining body keeps its order: sound first, chosen by whether _selected is active, then the callback. The light can't interfere either, because it is hidden whenever canUse is false and the pulse is tied to _canUse. If a parent object is deactivated in mid-motion, Update simply stops running, and the remainder plays when the button comes back, which is harmless at this length.

One thing to check in the scene is how the icon is placed. I move it through its local position, which is fine for a freely placed sprite, but an anchor that updates every frame would fight the shake. If the prefab anchors the icon that way, the name color still gives an answer, and the final position is still the one recorded at the start.

A test should pin down a few things. A tap with canUse false must not invoke onTappedButton, must turn the name red, and after 0.4 seconds must leave the icon exactly at its starting position with a gray name. Two taps in quick succession must end at that same position. A refresh in mid-motion must keep the red for the same unusable skill, and must restore the icon at once when the skill becomes usable, changes or goes away. A tap on a usable skill must still invoke the callback once and start no motion.

@@ -4,7 +4,9 @@
  * can't be used, and lays out one MP icon per 10 cost. Tap, long-tap and release events from the
  * InteractionView base are forwarded to the public callbacks, but a tap is forwarded only while
  * the skill is usable. Update pulses the light between white and light gray while the skill is
- * usable and not selected.
+ * usable and not selected. A tap on an unusable skill is answered on the button itself: the icon
+ * shakes sideways while the name turns red and fades back to gray. UpdateStatus cuts that answer
+ * short when the button becomes usable, gets another skill or is hidden.
  */
 namespace Game.Scene.Battle
 {
@@ -36,6 +38,16 @@
 		GameObject[] mpIcons;
 		
 		readonly Color lightGray = new Color(0.75f,0.75f,0.75f,1f);
+
+		// Name color of an unusable skill at rest, and right after a refused tap.
+		readonly Color unusableNameColor = Color.gray;
+		readonly Color refusedNameColor = new Color(1f,0.3f,0.3f,1f);
+
+		// The refusal motion lasts this many seconds, moves the icon by at most this many local
+		// units to either side, and makes this many full swings.
+		const float RefusalDuration = 0.4f;
+		const float RefusalShakeWidth = 8f;
+		const int RefusalSwings = 3;
 		
 		bool _isPressedButton;
 		Vector3 _pressedPos;
@@ -43,8 +55,20 @@
 		Master.Entity.UnitActiveSkill _master;
 		bool _canUse;
 
+		bool _isRefusing;
+		// Seconds since the refused tap.
+		float _refusalTime;
+		// Local position of the icon before the refusal motion displaced it.
+		Vector3 _iconRestPos;
+
 		public void UpdateStatus(Master.Entity.UnitActiveSkill master, int cost, bool canUse, bool isSelected)
 		{
+			// A running refusal belongs to the skill that was tapped, so it ends here when that
+			// skill becomes usable, is replaced or goes away.
+			if(_isRefusing && (canUse || master != _master)) {
+				StopRefusal();
+			}
+
 			_master = master;
 			if(_master == null) {
 				gameObject.SetActive(false);
@@ -71,7 +95,8 @@
 				_light.color = Color.white;
 				_skillname.color = Color.white;
 			} else {
-				_skillname.color = Color.gray;
+				// Not always plain gray: a refusal may still be running for this same skill.
+				_skillname.color = GetUnusableNameColor();
 			}
 			_canUse = canUse;
 			this.enableInput = true;
@@ -83,6 +108,14 @@
 			_selected.SetActive(isSelected);
 		}
 		
+		Color GetUnusableNameColor()
+		{
+			if(!_isRefusing) {
+				return unusableNameColor;
+			}
+			return Color.Lerp(refusedNameColor, unusableNameColor, _refusalTime / RefusalDuration);
+		}
+
 		void CreateMpIcons(Master.Entity.UnitActiveSkill master, int cost)
 		{
 			DestroyMpIcons();
@@ -124,20 +157,22 @@
 
 		protected override void OnTapped()
 		{
+			if(!_canUse) {
+				StartRefusal();
+				return;
+			}
+
 			// The sound depends on the state before the tap: an already-selected skill plays the
 			// unselect sound.
-			if(_canUse)
+			if (_selected.activeSelf)
 			{
-				if (_selected.activeSelf)
-				{
-					Singleton<BattleSoundPlayer>.instance.PlaySE_UnSelectActiveSkill();
-				}
-				else
-				{
-					Singleton<BattleSoundPlayer>.instance.PlaySE_SelectActiveSkill();
-				}
-				this.onTappedButton();
-			}
+				Singleton<BattleSoundPlayer>.instance.PlaySE_UnSelectActiveSkill();
+			}
+			else
+			{
+				Singleton<BattleSoundPlayer>.instance.PlaySE_SelectActiveSkill();
+			}
+			this.onTappedButton();
 		}
 		protected override void OnLongTapped()
 		{
@@ -148,6 +183,50 @@
 		{
 			base.OnReleased();
 			this.onReleasedButton();
+		}
+
+		// Answers a tap on an unusable skill. Another tap during the motion plays it from the start.
+		void StartRefusal()
+		{
+			// The position is recorded only while the icon is at rest. Recording it in mid-swing
+			// would shift the icon a little further with every quick tap.
+			if(!_isRefusing) {
+				_iconRestPos = _icon.transform.localPosition;
+			}
+			_isRefusing = true;
+			_refusalTime = 0f;
+			ApplyRefusal();
+		}
+
+		void StopRefusal()
+		{
+			_isRefusing = false;
+			_icon.transform.localPosition = _iconRestPos;
+			_skillname.color = GetUnusableNameColor();
+		}
+
+		void UpdateRefusal()
+		{
+			if(!_isRefusing) {
+				return;
+			}
+
+			_refusalTime += Time.deltaTime;
+			if(_refusalTime >= RefusalDuration) {
+				StopRefusal();
+				return;
+			}
+			ApplyRefusal();
+		}
+
+		void ApplyRefusal()
+		{
+			// The swing narrows linearly, so the icon settles instead of stopping abruptly.
+			var progress = _refusalTime / RefusalDuration;
+			var swing = Mathf.Sin(progress * RefusalSwings * Mathf.PI * 2.0f);
+			var offset = swing * RefusalShakeWidth * (1f - progress);
+			_icon.transform.localPosition = _iconRestPos + new Vector3(offset, 0f, 0f);
+			_skillname.color = GetUnusableNameColor();
 		}
 
 		float _t;
@@ -160,6 +239,8 @@
 				_light.color = Color.Lerp(Color.white, lightGray, Mathf.Abs(Mathf.Sin(_t)));
 			}
 			
+			UpdateRefusal();
+
 			_t += Time.deltaTime * 2.0f;
 			// Wrapping keeps _t within [0, 2π) without changing the sine value.
 			if(_t >= Mathf.PI * 2.0f) {
